Two facts open the options menu from scratch by repeating the same reset: fresh GameSettings, then a rebuilt options menu. Each fact that needs default option values copies it again. One named step would keep that setup identical in every fact and say why it exists.

The static game is shared by every fact. So a fact that reads the options menu has to undo whatever an earlier fact changed. OtherGameSettings_OpensFromTheMainMenuChangesASettingAndGoesBack and Sound_MusicPlaysAndTheVolumeItemsSetTheirCategories both do this in the same two lines. They assign a new GameSettings to Instance.gameSettings, then cast Manager.GameStates[TetrisGameState.GameOptionsMenu] to GameOptionsGameState and call CreateMenu. The order matters: the menu is probably built from the current settings, so the settings must be replaced first. Both copies get that right today, but only by repetition. A third fact would have to repeat the cast and the ordering again, and nothing says why the pair belongs together.

I want a small static helper next to the existing Volume helper at the bottom of the class. It does the reset in the same order and carries a comment explaining that it starts the options items from their defaults. Both facts call it in place of their two lines.

I am not making the helper also open the menu, or return the state. OtherGameSettings reaches the options menu through the main menu and Enter, which is part of what it tests. Sound only needs the items rebuilt. A shared navigation step would change what the first fact checks.

I am also leaving the main-menu fact alone. Its reset pairs new settings with AtMainMenu(false).CreateMenu(), which is a different menu.

No behaviour or check changes, because each fact still performs the same two calls in the same order before anything else reads the menu.

In OtherGameSettings, the default gridWidth of 8 plus one Right still gives 9. In Sound, the volume items still start at 1.0. One Left on "Music Volume" still gives 0.9, and two on "Sound FX Volume" still give 0.8 in the Default category.

The only new element is a private static method inside the test class, so nothing outside the class is affected. I only need to confirm that the helper name does not collide with the statically imported TheGame helpers, which seems unlikely.

@@ -91,8 +91,7 @@
         [Fact]
         public void OtherGameSettings_OpensFromTheMainMenuChangesASettingAndGoesBack()
         {
-            Instance.gameSettings = new GameSettings();
-            ((GameOptionsGameState)Manager.GameStates[TetrisGameState.GameOptionsMenu]).CreateMenu();
+            FreshOptionsMenu();
             AtMainMenu(true);
             Menu menu = MenuOf(TetrisGameState.MainMenu);
             menu.SelectItem(menu.Items.IndexOf(Item(TetrisGameState.MainMenu, "Other Game Settings")));
@@ -409,8 +408,7 @@
             Assert.True(music.IsPlaying);
             SoundManager.PlayCue("Click");
 
-            Instance.gameSettings = new GameSettings();
-            ((GameOptionsGameState)Manager.GameStates[TetrisGameState.GameOptionsMenu]).CreateMenu();
+            FreshOptionsMenu();
             // The volume items start at 1.0 and each Left lowers them by 0.1. One Left on music
             // gives 0.9, and two on sound effects give 0.8 in the Default category.
             Item(TetrisGameState.GameOptionsMenu, "Music Volume").PerformOptionLeft();
@@ -421,6 +419,14 @@
             Assert.Equal(0.8f, Volume(engine, "Default"), 3);
         }
 
+        static void FreshOptionsMenu()
+        {
+            // The settings are replaced before the options menu is rebuilt, so its items start from
+            // the defaults and not from values an earlier fact left behind.
+            Instance.gameSettings = new GameSettings();
+            ((GameOptionsGameState)Manager.GameStates[TetrisGameState.GameOptionsMenu]).CreateMenu();
+        }
+
         static float Volume(AudioEngine engine, string category)
         {
             // Reads the first element of AudioCategory's private _volume array, because the test
